A long friend list passed to SendInviteToFriends goes out in batches, one request after another, but the caller hears nothing until the whole run succeeds or a batch fails. A screen cannot show how far the invites have come, and a player who has had enough cannot end the run.

Let a caller optionally follow the sent and total counts after each completed batch, see whether a run is going on, and stop it between batches. A stopped run should report failure with a reason and the IDs not yet sent. Existing two-argument calls must behave as they do today.

SendInviteToFriends stores the caller's callback and the ID array, then calls InviteCallback as though an earlier batch had succeeded. InviteCallback sends one batch, and it is also the completion callback of that batch, so the run advances by re-entering the same method. The caller's callback is only reached at the two ends of this chain: when a batch fails, or when no IDs are left.

That is the gap. With 120 IDs the comment on InviteCallback describes batches of 50, 50 and 20, which makes three separate requests. Between them the class knows exactly how much is done, because _inviteFBIDs shrinks as each batch is taken off, yet nothing passes that on. Nor is there any way to say that the next request should not go out. On a long list that probably means several prompts in a row for the player, with no way out other than making one of them fail.

InviteCallback is the natural place for both things, since it already runs exactly once between batches. I want an optional third argument, onProgress, that receives the sent count and the total, and a public StopInvites that takes effect at the next pass through InviteCallback. A read-only IsSendingInvites completes the set, because a screen offering a stop button needs to know when there is something to stop.

I consider reusing FacebookAppInviteCallback for progress by calling it after each batch, and I reject it. Code that passes a callback today may treat its first invocation as the final outcome, and probably closes a screen or hands out a reward there. A separate Action with two integers cannot be confused with the final result, and System is already imported. Making the argument default to null keeps every two-argument call compiling and silent, much as the other optional callbacks in this class work.

For the counts I need the size the run started with, because _inviteFBIDs no longer holds it after the first batch. So _inviteTotal is stored at the start, and the sent count is the total minus what remains. When a batch completes, its IDs have already been removed from _inviteFBIDs, so the subtraction includes the batch that has just finished and needs no second counter.

The delicate point is the opening call. It arrives with didSucceed true but has no batch behind it, so reporting there would announce zero sent, and honouring a stop there makes no sense. A non-null _lastBatch tells a real completion from the opening call. There is a trap, though: the failure path returns before _lastBatch is cleared, so a failed run leaves its batch behind. The next run would then mistake its own opening call for a completed batch. Clearing _lastBatch in SendInviteToFriends removes that leftover, and it alters nothing else, because the opening call clears it today anyway.

Take the 120 IDs again. Under the present code the caller hears once, after the third batch, with success and an empty array. Under the new code onProgress gets 50 of 120, then 100 of 120, then 120 of 120, and after that the callback reports the same success with the same empty array. If onProgress is omitted, only the final call remains, exactly as now.

Now suppose the player asks to stop while the first batch is in flight. Today there is nothing to call, and the other 70 IDs go out in two more requests. With the new code the first batch completes, progress says 50 of 120, and the run ends with false, the 70 remaining IDs and the reason "Invites stopped by request". That array can go straight back into SendInviteToFriends if the player changes their mind later.

I report a stop as a failure because the false outcome already carries the IDs that were not invited, so existing handling of leftovers fits. A real batch failure keeps its empty reason, which leaves the non-empty text as the way to tell the two apart. If the batch in flight fails after a stop has been requested, the failure path wins, and the failed batch is returned along with the pending IDs. That is right, since none of them went out.

The stop check sits after the progress report, so a listener can call StopInvites from inside onProgress and have it obeyed straight away. It also requires that IDs remain. A stop requested during the last batch has nothing left to prevent, and calling that a failure with an empty array would be misleading, so the run falls through to the normal success. An empty input list also behaves as before: the opening call finds nothing to send and reports success, with no progress in between.

All three endings now have the same duty, which is to mark the run as over and tell the caller, so I put that in EndInviteRun instead of repeating the null check. It clears IsSendingInvites and drops the progress listener before invoking the callback. The order matters: a callback that immediately starts a new run must not have that run's state wiped when it returns. _inviteCallback itself stays in its field, as it does today.

StopInvites returns early when no run is active, and each new run resets the request flag, so a late tap on the button cannot cut short the next run. It deliberately makes no attempt to withdraw the request in flight. That request is already with the connector, and claiming to take it back would produce wrong counts.

Some limits stay. Starting a second run while one is in flight already overwrites the shared fields today, and I leave that alone; IsSendingInvites at least lets a caller avoid it. For the same reason the comment on SendInviteToFriends says onProgress must not start another run, because the outer InviteCallback would carry on with the new run's state. If the connector never completes a request, IsSendingInvites stays true, but nothing refuses a new run because of it. Whether the connector always calls back still has to be checked.

A test with a fake connector should pin the three progress pairs for 120 IDs and the single final success. It should stop after the first batch and check the 70 returned IDs in their original order, the false result and the reason. It should also stop during the last batch and expect success, and start a run after a failed one and expect no progress before its first batch completes. Finally, a two-argument call should still deliver one callback, and IsSendingInvites should already be false inside it.

@@ -65,6 +65,19 @@
     /// along with the still-pending IDs.
     /// </summary>
     private string[] _lastBatch;
+    /// <summary>
+    /// Optional listener of the current invite run, called after each completed batch with the
+    /// number of IDs sent so far and the number the run started with.
+    /// </summary>
+    private Action<int, int> _inviteProgressCallback;
+    /// <summary>
+    /// Number of IDs the current run started with; _inviteFBIDs shrinks, so the total is kept here.
+    /// </summary>
+    private int _inviteTotal;
+    /// <summary>
+    /// Set by StopInvites and read once the batch in flight completes; every new run clears it.
+    /// </summary>
+    private bool _isInviteStopRequested;
 
     public override void Init()
     {
@@ -380,7 +393,19 @@
                            });
     }
 
-    public void SendInviteToFriends(string[] friendFBIDs, FacebookAppInviteCallback callback)
+    /// <summary>
+    /// True from the start of an invite run until just before its callback reports the outcome, so
+    /// a screen can tell whether StopInvites has anything to stop.
+    /// </summary>
+    public bool IsSendingInvites { get; private set; }
+
+    /// <summary>
+    /// Invites the given friends in batches of up to MAX_INVITE_IDS. After every completed batch,
+    /// the last one included, the optional onProgress gets the number of IDs sent so far and the
+    /// total. It may call StopInvites, but it must not start another run.
+    /// </summary>
+    public void SendInviteToFriends(string[] friendFBIDs, FacebookAppInviteCallback callback,
+                                    Action<int, int> onProgress = null)
     {
         // A null ID array fails at once through the callback, and no invite state is touched.
         if(friendFBIDs == null)
@@ -393,16 +418,51 @@
         }
         _inviteCallback = callback;
         _inviteFBIDs = friendFBIDs;
+        _inviteProgressCallback = onProgress;
+        _inviteTotal = friendFBIDs.Length;
+        _isInviteStopRequested = false;
+        // A failed run leaves its batch behind; without this reset the starting call below would
+        // be taken for a completed batch.
+        _lastBatch = null;
+        IsSendingInvites = true;
         // Starts a batched run by calling InviteCallback as if a previous batch had succeeded,
         // which sends the first batch.
         InviteCallback(true, string.Empty, null, string.Empty);        
     }
 
     /// <summary>
+    /// Ends the current invite run once the batch in flight completes. That batch cannot be taken
+    /// back, so it still counts as sent; if IDs remain after it, the run's callback gets a failure
+    /// with those IDs and a reason. Does nothing when no run is going on.
+    /// </summary>
+    public void StopInvites()
+    {
+        if(!IsSendingInvites)
+        {
+            return;
+        }
+        _isInviteStopRequested = true;
+    }
+
+    /// <summary>
+    /// Marks the run as over before telling the caller, so that the callback may start a new one.
+    /// </summary>
+    private void EndInviteRun(bool didSucceed, string[] recipientIds, string reason)
+    {
+        IsSendingInvites = false;
+        _inviteProgressCallback = null;
+        if(_inviteCallback != null)
+        {
+            _inviteCallback(didSucceed, string.Empty, recipientIds, reason);
+        }
+    }
+
+    /// <summary>
     /// Acts both as the step that sends the next batch and as the connector's completion callback
     /// for each batch, so invites go out one request at a time. With 120 IDs, batches of 50, 50 and
     /// 20 are sent in turn, then the next call finds no IDs left and reports success with the empty
-    /// array.
+    /// array. After each completed batch it reports progress, and a requested stop ends the run
+    /// there if IDs are still left.
     /// </summary>
     private void InviteCallback(bool didSucceed, string requestId, string[] recipientIds, string reason)
     {
@@ -413,11 +473,24 @@
             var _tmpIDs = new string[_inviteFBIDs.Length + _lastBatch.Length];
             Array.Copy(_inviteFBIDs, _tmpIDs, _inviteFBIDs.Length);
             Array.Copy(_lastBatch, 0, _tmpIDs, _inviteFBIDs.Length, _lastBatch.Length);
-            if(_inviteCallback != null)
+            EndInviteRun(false, _tmpIDs, string.Empty);
+            return;
+        }
+        // The call that starts a run has no batch behind it, so it neither reports nor stops.
+        if(_lastBatch != null)
+        {
+            if(_inviteProgressCallback != null)
             {
-                _inviteCallback(false, string.Empty, _tmpIDs, string.Empty);
+                _inviteProgressCallback(_inviteTotal - _inviteFBIDs.Length, _inviteTotal);
             }
-            return;
+            // Checked after the report, so that the listener itself can stop the run. With nothing
+            // left to send, the run ends as a success below.
+            if(_isInviteStopRequested && _inviteFBIDs.Length > 0)
+            {
+                _lastBatch = null;
+                EndInviteRun(false, _inviteFBIDs, "Invites stopped by request");
+                return;
+            }
         }
         _lastBatch = null;
         // A list of exactly 50 also takes this branch; it leaves an empty remainder, which ends
@@ -439,10 +512,7 @@
         else
         {
             // Nothing is left to send, so the run ends and the caller's callback reports success.
-            if(_inviteCallback != null)
-            {
-                _inviteCallback(true, string.Empty, _inviteFBIDs, string.Empty);
-            }
+            EndInviteRun(true, _inviteFBIDs, string.Empty);
             return;
         }
         // The request's Callback points back at this method, and that is what chains the batches.
